When a point cloud cannot be built or scaled, the failure says too little or nothing at all. A normals array that is too short fails deep in a copy call, with no hint of how many floats the points needed. A failed allocation does not say what it was for, and memory already obtained lingers until finalization. Scaling by NaN or infinity silently ruins every position. We want failures that explain themselves, keep the exception types thrown today, release memory at once, and a non-finite scale factor refused with the points untouched. Valid calls must behave as before.

The constructor derives the point count from `points.Length / 3`, allocates three unmanaged blocks, and only then copies. The requirement that `normals` hold at least three floats per point is stated in a comment but enforced only by `Marshal.Copy`. So the caller's mistake surfaces late, after all the memory has been taken, and as a generic range complaint about a copy that the caller never made.

Take nine floats of points and six floats of normals. Today that gives 3 points, three blocks of 36, 36 and 12 bytes, a successful copy of the points, and then an `ArgumentOutOfRangeException` from the normals copy. With the length compared up front, the same input throws before any allocation, names `normals`, carries the actual length 6, and says that a cloud of 3 points needs at least 9 floats of normals. I keep `ArgumentOutOfRangeException` rather than a plain `ArgumentException`, because code that catches the present type should go on catching it.

The comparison has to be "fewer than", not "different from". Ten floats of points give 3 points because the division drops the remainder, so nine floats of normals are enough, and a longer normals array is accepted today as well. Null normals also stay legal and skip the check. I considered refusing a points array whose length is not a multiple of three, but the comment documents the truncation as intended, so turning it into an error would break a promise.

The second gap is a failure halfway through the allocations. If the first block succeeds and the second does not, the exception leaves the constructor and nobody holds a reference on which to call `Dispose`. The block then waits for the finalizer, precisely when memory is short. Wrapping the three allocations in a try whose catch calls `Dispose` and rethrows gives back what was obtained straight away. The pointers not yet assigned are null at that point, and `Marshal.FreeHGlobal` ignores a zero pointer. The copies can stay outside the try, since the length check has removed the one way I see for them to fail.

That cleanup depends on the finalizer not freeing the same blocks again. It only acts when `myPoints` is non-null, so `Dispose` has to leave that pointer null; I should confirm that it does. The finalizer's comment speaks only of an already disposed cloud, and a cloud whose construction failed now arrives there in the same state, so the comment should say so.

The allocation message matters too. `AllocHGlobal` reports that memory ran out, not what was wanted. A float count alone would be ambiguous, because points and normals ask for the same amount: for 1000 points both need 3000 floats and confidences need 1000. So `allocate` takes a short description of the block along with the count, and rethrows an `OutOfMemoryException` with both in the text and the original as inner exception. It is private, so the extra parameter reaches no other class.

`Scale` is the third gap, and there the trouble is silence. It multiplies in place, so a point at 1, 2, 3 scaled by NaN becomes NaN three times over, and no later call can recover it. Testing the factor before the loop leaves the point at 1, 2, 3 and throws for `factor`. Zero and negative factors are finite and remain allowed, since a mirrored or collapsed cloud may be deliberate. The conversion to millimetres passes 1000 and is unaffected. An empty cloud will refuse NaN as well, where today it does nothing; I prefer that to a check whose answer depends on the data.

Tests should pin down that nine point floats with six normal floats throw with the parameter name `normals` and the value 6, while ten with nine, and null normals, still construct. For scaling, NaN and both infinities should throw and leave the coordinates as they were, and 1000 should still multiply them. The allocation failure is hard to provoke reliably, so I would check that path by reading rather than with a fragile test.

@@ -21,12 +21,26 @@
 
         public SO_PointCloud(float[] points, float[] normals)
         {
-            // Integer division drops trailing floats, so 10 floats give 3 points. normals, when
-            // given, must hold at least 3 floats per point or Marshal.Copy throws.
+            // Integer division drops trailing floats, so 10 floats give 3 points.
             myNumberOfPoints = points.Length / 3;
-            myPoints = allocate(3 * myNumberOfPoints);
-            myNormals = allocate(3 * myNumberOfPoints);
-            myConfidence = allocate(myNumberOfPoints);
+            // normals, when given, must hold at least 3 floats per point. This is checked before
+            // anything is allocated, so a refused call holds no memory.
+            if (normals != null && normals.Length < 3 * myNumberOfPoints)
+                throw new ArgumentOutOfRangeException("normals", normals.Length, string.Format(
+                    "A cloud of {0} points needs at least {1} floats of normals.",
+                    myNumberOfPoints, 3 * myNumberOfPoints));
+            try
+            {
+                myPoints = allocate(3 * myNumberOfPoints, "points");
+                myNormals = allocate(3 * myNumberOfPoints, "normals");
+                myConfidence = allocate(myNumberOfPoints, "confidences");
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so the blocks obtained so far are freed here.
+                Dispose();
+                throw;
+            }
             Marshal.Copy(points, 0, (IntPtr)myPoints, 3 * myNumberOfPoints);
             if (normals != null)
                 Marshal.Copy(normals, 0, (IntPtr)myNormals, 3 * myNumberOfPoints);
@@ -53,6 +67,10 @@
 
         public void Scale(float factor)
         {
+            // The points are scaled in place, so a NaN or infinite factor would destroy them for good.
+            if (float.IsNaN(factor) || float.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException("factor", factor,
+                    "The scale factor must be a finite number.");
             // Only positions are scaled, so normals keep their direction. The bounds stay
             // unchanged until CalculateValues runs again.
             for (int i = 0; i < 3 * myNumberOfPoints; i++)
@@ -70,16 +88,26 @@
 
         ~SO_PointCloud()
         {
-            // A null myPoints marks an already disposed cloud, so the memory is not freed twice.
+            // A null myPoints marks a cloud that is already disposed or whose constructor failed, so
+            // the memory is not freed twice.
             if (myPoints != null)
                 Dispose();
         }
 
-        private static float* allocate(int count)
+        private static float* allocate(int count, string content)
         {
-            // At least one float is allocated, so a cloud of zero points still gets non-null
-            // pointers.
-            float* p = (float*)Marshal.AllocHGlobal(sizeof(float) * Math.Max(1, count));
+            float* p;
+            try
+            {
+                // At least one float is allocated, so a cloud of zero points still gets non-null
+                // pointers.
+                p = (float*)Marshal.AllocHGlobal(sizeof(float) * Math.Max(1, count));
+            }
+            catch (OutOfMemoryException e)
+            {
+                throw new OutOfMemoryException(string.Format(
+                    "Could not allocate {0} floats for the {1} of a point cloud.", count, content), e);
+            }
             for (int i = 0; i < count; i++)
                 p[i] = 0f;
             return p;
